The computer player's stop/go checks and card rules answer the same few board questions in many hand-written copies: what trap lies on a square, which traps count as capture points, and how much of a weapon's range lies on the board. Most trap checks are nested four conditions deep, so the actual decision is hard to find, and a change to one copy can silently miss the others. Each of these questions should be answered in one place, with the checks reading as plain conditions. Every stop/go decision and every accepted or refused play must stay exactly as it is today.

The stop/go checks keep asking the board the same thing. For the mortar stop, the gold vein stop, the artillery marker ahead, the artillery marker underfoot, the unowned flag underfoot and the flag ahead, the code fetches a Maybe square, tests HasValue, tests TrapState.HasValue, and only then compares the Type. That is six copies of one guard, each spread over nested braces, and the one line that matters, the assignment to stopOrGo, sits at the bottom of the pile.

Two more questions are repeated outside that guard. The set Flag, Mortar or GoldVein is written out in full in the rule for immobile units and again in the rule that prefers lanes with uncaptured points. The count of weapon range squares on the board is written twice for the turtle check and a third time for Parts, each time with its own mirroring of offsets by team.

The cost is in maintenance rather than in any wrong result I can point to. If a fourth trap kind becomes worth capturing, someone has to find both filters; if only one is updated, immobile units could be steered by one idea of a capture point and mobile infantry by another. The range count has the same problem, because the two turtle counts are only comparable while their mirroring agrees.

I want one guard for the optional square and small named conditions for its contents. SquareMatches takes the Maybe square and a condition, and answers false when there is no square. HoldsMortar, HoldsGoldVein, HoldsArtilleryMarker and HoldsFlag each check that a trap exists and compare its type. IsCapturePoint is then simply flag, mortar or gold vein, built from those same conditions.

The obvious alternative is a single method that takes the trap kind as an argument. These lines only ever compare Type with members of TrapTypes, which does not tell me the declared type of that value: it may be an enum, or it may be a holder of objects. One small condition per kind avoids betting on that, and it reads better where it is used.

Another option is to turn the stop/go checks into a chain of rules that return early, as the card plays do. I decide against it here. In the present loop a later check overwrites an earlier one, so an early-exit chain would have to run in reverse to give the same answers, and some checks force Go while others force Stop. That is a separate redesign with real risk, and it is not needed to remove the repetition. I keep every check in its present position with its present assignment.

For the range, CountRangeSquaresOnBoard takes the wearer, an origin and the equipment stats. The mirroring comes from ForwardStep, which is 1 for LeftTeam and -1 otherwise, the same expression the three copies use. For the step-ahead count, the present code adds the forward step to each square after adding the offset; I add it to the origin instead. Index2 addition is presumably plain componentwise integer addition, so the order makes no difference to the squares visited.

Take a LeftTeam marcher at (7,0) with offsets (1,0) and (2,0), on a board whose columns run from 0 to 8. Today the halted count looks at (8,0) and (9,0) and gives 1, while the step-ahead count looks at (9,0) and (10,0) and gives 0. Since 0 < 1, the marcher is set to Stop. With the shared count, the origins are (7,0) and (8,0), the squares are the same four, the counts are again 1 and 0, and it stops. A RightTeam marcher at (1,0) mirrors this: (0,0) and (-1,0) give 1, then (-1,0) and (-2,0) give 0.

For the capture filter, suppose the deployment lane holds only an ArtilleryMarker. The present filter finds a trap but none of its three accepted types, so the array is empty and the immobile unit rule returns Play. IsCapturePoint is false for that square too, so the result is still Play. Put a GoldVein in the same lane and both forms give one location, which leads past the empty-array return. The other rule keeps its separate ownership filter after the capture test, so reading the trap's Team there remains safe.

The empty cases need care. A location off the board has to mean no match, never a negated match. That matters most for the FranksIronclad hold, where the condition is that the square ahead has no item: today a missing square does not stop it, and because SquareMatches checks HasValue first, a missing square still does not. The I < 8 test stays in front. The flag tests read the trap's Team only after HoldsFlag has succeeded, so a square without a trap never has its Value read.

Short-circuiting also preserves when the board is queried. The suit, CanMineGoldVeins and CanCaptureFlags tests come first in each combined condition, so GetSquare is still reached only for marchers the check concerns. The gold vein condition needs parentheses around its suit-or-flag pair; without them, && would bind more tightly and every infantry unit would stop regardless of the trap. The two artillery checks remain unconditional and stay in order, so a marcher standing on a marker with another one ahead still ends that pair of checks on Go.

While reading the FranksIronclad hold I notice that it looks along Index2.UnitI without considering the team. For a RightTeam unit that is probably the square behind it. It may be deliberate for the one mission where such a unit appears, and changing it would alter behaviour, so I leave the direction alone.

Nothing outside should notice. The player is created elsewhere through its parameterless constructor, and card types hold and build values of the SmartPlayer.Rule delegate; neither that constructor nor that signature changes. The new methods are private statics, so the static rules can call them as easily as the marcher loop does, and no new using directive is required because Func and the LINQ operators come from System and System.Linq.

Tests should pin down decisions, not the helpers. I would cover infantry on a mortar and on a gold vein, a non-infantry miner on a vein, a marker ahead, a marker underfoot and both at once, plus unowned, own and enemy flags ahead of infantry. The turtle check deserves a case for each team at the board edge and one in mid-board where the two counts are equal. For cards, one case per capture trap kind in each of the two lane rules, and a Part whose on-board count is exactly RequiredSquaresOnBoardForAI and then one below it, would catch any drift between the shared answers and today's.

@@ -102,20 +102,14 @@
                 if (thing.Marcher.Marcher.Equipment.ContainsKey(EquipmentSlot.Primary) && thing.Marcher.Marcher.Equipment[EquipmentSlot.Primary].Card.Equipment.EnableTurtleBehaviorForAI)
                 {
                     CardType.EquipmentStats equipmentStats = thing.Marcher.Marcher.Equipment[EquipmentSlot.Primary].Card.Equipment;
-                    int offsetReflectionX = thing.Marcher.Marcher.Team == TeamChoice.LeftTeam ? 1 : -1;
-
-                    // Counts how many range squares exist on the board (GetSquare returns a value)
-                    // from the current location.
-                    int rangeSquaresIfHalted = (from rangeOffsets in equipmentStats.Range.Offsets
-                                                select thing.Location + new Index2(offsetReflectionX * rangeOffsets.I, rangeOffsets.J)
-                          ).Where(location => battlefield.GetSquare(location).HasValue).Count();
+                    Index2 locationOneStepForward = thing.Location + new Index2(ForwardStep(thing.Marcher), 0);
+
+                    int rangeSquaresIfHalted = CountRangeSquaresOnBoard(battlefield, thing.Marcher, thing.Location, equipmentStats);
 
                     // Counts the same squares as if the marcher had moved one step forward.
                     // Example: with three offsets all on the board now, and one of them off the
                     // board after a step, 2 < 3, so the marcher stops to keep its full coverage.
-                    int rangeSquaresIfOneStepForward = (from rangeOffsets in equipmentStats.Range.Offsets
-                                                        select thing.Location + new Index2(offsetReflectionX * rangeOffsets.I, rangeOffsets.J) + new Index2(offsetReflectionX, 0)
-                          ).Where(location => battlefield.GetSquare(location).HasValue).Count();
+                    int rangeSquaresIfOneStepForward = CountRangeSquaresOnBoard(battlefield, thing.Marcher, locationOneStepForward, equipmentStats);
 
                     if (rangeSquaresIfOneStepForward < rangeSquaresIfHalted)
                     {
@@ -124,41 +118,18 @@
                 }
 
                 //Infantry should always stop on mortar traps, they are good for the AI player.
-                if (thing.Marcher.Marcher.MarcherStats.Suit == CardSuit.Infantry)
-                {
-                    // Stops infantry standing on a mortar trap. A later check can still override
-                    // this.
-                    Maybe<BattlefieldSquare> square = battlefield.GetSquare(thing.Location);
-
-                    if (square.HasValue)
-                    {
-                        if (square.Value.TrapState.HasValue)
-                        {
-                            if (square.Value.TrapState.Value.Type == TrapTypes.Mortar)
-                            {
-                                stopOrGo = StopOrGo.Stop;
-                            }
-                        }
-                    }
+                if (thing.Marcher.Marcher.MarcherStats.Suit == CardSuit.Infantry && SquareMatches(battlefield.GetSquare(thing.Location), HoldsMortar))
+                {
+                    // A later check can still override this.
+                    stopOrGo = StopOrGo.Stop;
                 }
 
                 //Infantry should always stop and mine gold veins.
-                if (thing.Marcher.Marcher.MarcherStats.Suit == CardSuit.Infantry || thing.Marcher.Marcher.CanMineGoldVeins)
+                if ((thing.Marcher.Marcher.MarcherStats.Suit == CardSuit.Infantry || thing.Marcher.Marcher.CanMineGoldVeins) && SquareMatches(battlefield.GetSquare(thing.Location), HoldsGoldVein))
                 {
                     // Unlike the mortar check, this also applies to any non-infantry marcher
                     // flagged CanMineGoldVeins.
-                    Maybe<BattlefieldSquare> square = battlefield.GetSquare(thing.Location);
-
-                    if (square.HasValue)
-                    {
-                        if (square.Value.TrapState.HasValue)
-                        {
-                            if (square.Value.TrapState.Value.Type == TrapTypes.GoldVein)
-                            {
-                                stopOrGo = StopOrGo.Stop;
-                            }
-                        }
-                    }
+                    stopOrGo = StopOrGo.Stop;
                 }
 
                 //If camouflaged, and the next enemy marcher can see this marcher, then stop.
@@ -180,20 +151,9 @@
                 }
 
                 //Hold position while the square ahead is empty.
-                if (thing.Marcher.Marcher.MarcherStats == CardTypes.FranksIronclad)
-                {
-                    if (thing.Location.I < 8)
-                    {
-                        Maybe<BattlefieldSquare> squareAhead = battlefield.GetSquare(thing.Location + Index2.UnitI);
-
-                        if (squareAhead.HasValue)
-                        {
-                            if (!squareAhead.Value.Item.HasValue)
-                            {
-                                stopOrGo = StopOrGo.Stop;
-                            }
-                        }
-                    }
+                if (thing.Marcher.Marcher.MarcherStats == CardTypes.FranksIronclad && thing.Location.I < 8 && SquareMatches(battlefield.GetSquare(thing.Location + Index2.UnitI), square => !square.Item.HasValue))
+                {
+                    stopOrGo = StopOrGo.Stop;
                 }
 
                 //Do not advance if there's not going to be any enemies immediately ahead (too close to gates).
@@ -219,75 +179,37 @@
                 }
 
                 //Stop in front of an artillery marker, and move off one when standing on it.
-                Maybe<BattlefieldSquare> thingFacingSquare = battlefield.GetSquare(thing.Location + thing.Marcher.Marcher.Team.Facing().ToIndex2());
                 // If the square one step in the team's facing direction holds an ArtilleryMarker
                 // trap, the marcher stops short of it.
-                if (thingFacingSquare.HasValue)
-                {
-                    if (thingFacingSquare.Value.TrapState.HasValue)
-                    {
-                        if (thingFacingSquare.Value.TrapState.Value.Type == TrapTypes.ArtilleryMarker)
-                        {
-                            stopOrGo = StopOrGo.Stop;
-                        }
-                    }
+                if (SquareMatches(battlefield.GetSquare(thing.Location + thing.Marcher.Marcher.Team.Facing().ToIndex2()), HoldsArtilleryMarker))
+                {
+                    stopOrGo = StopOrGo.Stop;
                 }
                 // Standing on an ArtilleryMarker forces Go. Because this runs after the
                 // facing-square check, a marcher on a marker with another marker ahead still
                 // moves.
-                Maybe<BattlefieldSquare> square2 = battlefield.GetSquare(thing.Location);
-                if (square2.HasValue)
-                {
-                    if (square2.Value.TrapState.HasValue)
-                    {
-                        if (square2.Value.TrapState.Value.Type == TrapTypes.ArtilleryMarker)
-                        {
-                            stopOrGo = StopOrGo.Go;
-                        }
-                    }
+                if (SquareMatches(battlefield.GetSquare(thing.Location), HoldsArtilleryMarker))
+                {
+                    stopOrGo = StopOrGo.Go;
                 }
 
                 //Toggle support for Soldier of Fortune and Special Ops Trooper, since they can't capture flags normally, and automatic capture is bad.
-                if (!thing.Marcher.Marcher.CanCaptureFlags)
+                if (!thing.Marcher.Marcher.CanCaptureFlags && SquareMatches(battlefield.GetSquare(thing.Location), square => HoldsFlag(square) && !square.TrapState.Value.Team.HasValue))
                 {
                     // For marchers that cannot capture flags, standing on a flag with no owning
                     // team forces Go so they don't stay on it.
-                    Maybe<BattlefieldSquare> mover = battlefield.GetSquare(thing.Location);
-                    if (mover.HasValue)
-                    {
-                        if (mover.Value.TrapState.HasValue)
-                        {
-                            if (mover.Value.TrapState.Value.Type == TrapTypes.Flag)
-                            {
-                                if (!mover.Value.TrapState.Value.Team.HasValue)
-                                {
-                                    stopOrGo = StopOrGo.Go;
-                                }
-                            }
-                        }
-                    }
+                    stopOrGo = StopOrGo.Go;
                 }
 
                 //Have infantry go faster if a neutral or enemy flag is dead ahead anyway.
                 if (thing.Marcher.Marcher.MarcherStats.Suit == CardSuit.Infantry)
                 {
                     // Looks only at the first square from GetSquaresAheadOfMarcher. If no square
-                    // is ahead, nothing changes.
-                    Maybe<BattlefieldSquare> squareAhead = battlefield.GetSquaresAheadOfMarcher(thing.Marcher).FirstOrNothing();
-                    if (squareAhead.HasValue)
+                    // is ahead, nothing changes. A flag owned by the marcher's own team does not
+                    // trigger this. A neutral flag or an enemy flag does.
+                    if (SquareMatches(battlefield.GetSquaresAheadOfMarcher(thing.Marcher).FirstOrNothing(), square => HoldsFlag(square) && !square.TrapState.Value.Team.ValueEquals(thing.Marcher.Marcher.Team)))
                     {
-                        if (squareAhead.Value.TrapState.HasValue)
-                        {
-                            if (squareAhead.Value.TrapState.Value.Type == TrapTypes.Flag)
-                            {
-                                // A flag owned by the marcher's own team does not trigger this. A
-                                // neutral flag or an enemy flag does.
-                                if (squareAhead.Value.TrapState.Value.Team.ValueEquals(thing.Marcher.Marcher.Team) == false)
-                                {
-                                    stopOrGo = StopOrGo.Go;
-                                }
-                            }
-                        }
+                        stopOrGo = StopOrGo.Go;
                     }
                 }
 
@@ -547,7 +469,7 @@
 
             // Every square with a Flag, Mortar or GoldVein trap in the deployment lane counts,
             // whatever its owning team.
-            var capturePointSquares = battlefieldState.Squares.Where(x => x.Square.TrapState.HasValue).Where(x => (x.Square.TrapState.Value.Type == TrapTypes.Flag) || (x.Square.TrapState.Value.Type == TrapTypes.Mortar) || (x.Square.TrapState.Value.Type == TrapTypes.GoldVein)).Where(x => x.Location.J == deploymentLocation.Value.J).Select(x => x.Location).ToArray(); //Need to know if this unit can eventually capture a point...
+            var capturePointSquares = battlefieldState.Squares.Where(x => IsCapturePoint(x.Square)).Where(x => x.Location.J == deploymentLocation.Value.J).Select(x => x.Location).ToArray(); //Need to know if this unit can eventually capture a point...
             if (capturePointSquares.Length == 0)
             {
                 return RuleOutcome.Play;
@@ -581,7 +503,7 @@
 
             // Gathers Flag, Mortar and GoldVein squares on the whole board whose trap team does
             // not equal the player's team.
-            var capturePointSquares = battlefieldState.Squares.Where(x => x.Square.TrapState.HasValue).Where(x => (x.Square.TrapState.Value.Type == TrapTypes.Flag) || (x.Square.TrapState.Value.Type == TrapTypes.Mortar) || (x.Square.TrapState.Value.Type == TrapTypes.GoldVein)).Where(x => !x.Square.TrapState.Value.Team.ValueEquals(playerState.Team)).Select(x => x.Location).ToArray(); //Need to know if this unit can eventually capture a point...
+            var capturePointSquares = battlefieldState.Squares.Where(x => IsCapturePoint(x.Square)).Where(x => !x.Square.TrapState.Value.Team.ValueEquals(playerState.Team)).Select(x => x.Location).ToArray(); //Need to know if this unit can eventually capture a point...
             if (capturePointSquares.Length == 0)
             {
                 return RuleOutcome.Play;
@@ -710,14 +632,9 @@
             }
 
             CardType.EquipmentStats equipmentStats = proposedAction.PendingCard.Type.Equipment;
-            // Offsets are mirrored for RightTeam, as in StartAndStopMarchers. Example: with three
-            // offsets where only one reflected square has a board square and a threshold of 2, 1 <
-            // 2, so the play is refused.
-            int offsetReflectionX = entityToModify.Marcher.Team == TeamChoice.LeftTeam ? 1 : -1;
-
-            int squaresOnBattlefieldForRange = (from rangeOffsets in equipmentStats.Range.Offsets
-                                                select marcherLocation.Value + new Index2(offsetReflectionX * rangeOffsets.I, rangeOffsets.J)
-                          ).Where(location => battlefield.GetSquare(location).HasValue).Count();
+            // Example: with three offsets where only one of the range squares is on the board and a
+            // threshold of 2, 1 < 2, so the play is refused.
+            int squaresOnBattlefieldForRange = CountRangeSquaresOnBoard(battlefield, entityToModify, marcherLocation.Value, equipmentStats);
 
             if (squaresOnBattlefieldForRange >= proposedAction.PendingCard.Type.Equipment.RequiredSquaresOnBoardForAI)
             {
@@ -755,6 +672,65 @@
             return RuleOutcome.Play;
         }
 
+
+        /// <summary>
+        /// True when the square exists and meets the condition. A missing square never matches, and
+        /// the condition is not evaluated for it.
+        /// </summary>
+        static bool SquareMatches(Maybe<BattlefieldSquare> square, Func<BattlefieldSquare, bool> condition)
+        {
+            return square.HasValue && condition(square.Value);
+        }
+
+        static bool HoldsMortar(BattlefieldSquare square)
+        {
+            return square.TrapState.HasValue && square.TrapState.Value.Type == TrapTypes.Mortar;
+        }
+
+        static bool HoldsGoldVein(BattlefieldSquare square)
+        {
+            return square.TrapState.HasValue && square.TrapState.Value.Type == TrapTypes.GoldVein;
+        }
+
+        static bool HoldsArtilleryMarker(BattlefieldSquare square)
+        {
+            return square.TrapState.HasValue && square.TrapState.Value.Type == TrapTypes.ArtilleryMarker;
+        }
+
+        static bool HoldsFlag(BattlefieldSquare square)
+        {
+            return square.TrapState.HasValue && square.TrapState.Value.Type == TrapTypes.Flag;
+        }
+
+        /// <summary>
+        /// The traps worth sending units to capture: flags, mortars and gold veins, whoever owns
+        /// them. Both lane rules for capture points rely on this definition.
+        /// </summary>
+        static bool IsCapturePoint(BattlefieldSquare square)
+        {
+            return HoldsFlag(square) || HoldsMortar(square) || HoldsGoldVein(square);
+        }
+
+        /// <summary>
+        /// Change in I when the entity moves one step forward: 1 for LeftTeam, otherwise -1.
+        /// </summary>
+        static int ForwardStep(Entity entity)
+        {
+            return entity.Marcher.Team == TeamChoice.LeftTeam ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Counts how many of the equipment's range squares exist on the board (GetSquare returns a
+        /// value) if the wearer stood at origin. Offsets are mirrored for RightTeam.
+        /// </summary>
+        static int CountRangeSquaresOnBoard(IBattlefieldQueries battlefield, Entity wearer, Index2 origin, CardType.EquipmentStats equipmentStats)
+        {
+            int offsetReflectionX = ForwardStep(wearer);
+
+            return (from rangeOffsets in equipmentStats.Range.Offsets
+                    select origin + new Index2(offsetReflectionX * rangeOffsets.I, rangeOffsets.J)
+                   ).Where(location => battlefield.GetSquare(location).HasValue).Count();
+        }
 
         //Positive number means the player has more units in the lane, negative means the opponent has more.
         public static int CalculateRelativeAdvantage(IBattlefieldQueries battlefieldState, IPlayerQueries playerState, int laneIndex)
